The tender line list lets a user void a payment, but the screen hosting it gets no word when that void completes, so it cannot update totals or the remaining balance at the right moment. Let the host optionally learn which line was voided, without affecting screens that do not ask.

A tap on a row hands the line at that position to tenderModel.VoidTenderLine together with a completion callback, and the only thing that callback does is NotifyDataSetChanged. The rows catch up, but the knowledge that a void has finished stops inside the adapter. TenderLineActivity builds the adapter from itself and passes in AppData.Transaction.TenderLines, so it is the natural place to react, yet it has nothing to hook into.

I want an event on the adapter that carries the voided TenderLine. A second constructor parameter would also work, but an event leaves the one-argument constructor as it is, and a host that never subscribes sees no difference. Having the host watch the list through an adapter data observer is weaker: a data change notification does not say that a void happened, nor to which line.

The callback takes no argument, so it does not tell me whether the void succeeded. I therefore look at tenderLine.Voided before raising the event. That relies on the model marking the same object it was given, which is probably so, since the present refresh also works from the objects already held; it is worth checking. The rebind stays first, so the rows are already told to refresh if a handler closes the screen or throws. Two quick taps before the first void completes could raise the event twice for one line, so a handler should recompute its figures rather than subtract an amount.

Take a line whose void completes with Voided true: today the rows refresh and nothing else happens; afterwards the rows refresh and a subscriber receives that line. If the callback runs with Voided still false, both versions only refresh. A test should pin down those two cases, plus a completed void with no subscriber, which must pass quietly.

@@ -21,6 +21,12 @@
     {
         private List<TenderLine> items;
         private TenderModel tenderModel;
+
+        /// <summary>
+        /// Raised with the voided line once a void requested from one of the rows has completed, so
+        /// that the host can refresh whatever depends on the payments. Subscribing is optional.
+        /// </summary>
+        public event Action<TenderLine> TenderLineVoided;
 
         public TenderLineAdapter(Context context)
         {
@@ -75,6 +81,13 @@
                     tenderModel.VoidTenderLine(AppData.Transaction, tenderLine, () =>
                     {
                         NotifyDataSetChanged();
+
+                        // The callback carries no result, so the line itself tells whether it was
+                        // voided. The rows are refreshed first, as a handler may leave the screen.
+                        if (tenderLine.Voided)
+                        {
+                            TenderLineVoided?.Invoke(tenderLine);
+                        }
                     });
                 });
         }
